The geo plot control panel handles its two model jobs unevenly. Building a surface plot shows a wait cursor, but the cursor stays stuck if the build fails. Resetting to the whole survey gives no sign of work at all. Clicks made while either job holds the window are queued and start it again afterwards.

Both buttons should show the wait cursor, run one job at a time, ignore repeat clicks until the panel is responsive again, and always recover after a failure. Hosts and markup should be able to bind to a read-only IsBusy, and the panel should get a chance to redraw before the job starts.

The panel has two buttons that hand work to the model, and they treat the user differently. SurfacePlotButton_OnClick saves Cursor, sets Cursors.Wait, calls Model.CreateSurfacePlot() and puts the saved cursor back. ResetAllButton_Click only calls Model.RefreshCacheWithWholeSurvey(). Going by its name that second call covers a whole survey, so it is probably at least as slow as the first, yet nothing tells the user that it has started.

The surface plot handler also has a fault of its own. The line that restores the cursor sits after the model call with no finally around it. Suppose the panel's Cursor is null and CreateSurfacePlot throws, and the application handles the exception at dispatcher level and carries on. Today Cursor stays at Cursors.Wait. On the next click saveCursor picks up Cursors.Wait, so even a successful build restores the wait cursor, and the panel never gets its normal pointer back.

The third weakness comes from running on the UI thread. While either call blocks, mouse clicks wait in the input queue, and once the handler returns WPF delivers them as ordinary clicks. If a user presses the reset button and then presses it twice more because nothing seems to happen, RefreshCacheWithWholeSurvey runs three times. A simple flag cleared as the handler ends would not help, because the queued clicks only arrive after that moment.

So I want one path for both jobs, RunBusy, which owns the busy state from start to finish. It returns at once if IsBusy is already true. Otherwise it saves the cursor, sets IsBusy and the wait cursor, and schedules the work on the dispatcher. When the work ends, normally or by exception, a finally block schedules the clean-up at DispatcherPriority.ContextIdle. That priority is below Input, so clicks that piled up are delivered first, meet IsBusy still true, and are dropped. In the example of three presses the refresh now runs once. In the failure example the clean-up still runs and Cursor goes back to null.

The work itself goes through Dispatcher.BeginInvoke at DispatcherPriority.Loaded instead of running inside the click. I want IsBusy to be useful to bindings, and a value that flips to true just before a blocking call would never reach the screen. Loaded comes after Render, so a bound indicator normally gets drawn before the job takes the thread, and it comes before Input, so the job still starts ahead of further clicks. I choose BeginInvoke over InvokeAsync on purpose: InvokeAsync keeps an exception in its returned task, where nobody would look, while BeginInvoke lets it surface through the dispatcher's unhandled exception route, which is where an exception from a click handler also ends up.

Disabling the whole panel is the obvious alternative, since a disabled control ignores clicks as well. I decide against it. Setting IsEnabled locally could override a value that a host has set or bound, a disabled panel loses keyboard focus, and its own Cursor no longer shows because the pointer is then treated as being over an enabled parent. Moving the model calls to a background thread would keep the window alive, but I have no grounds to believe the model tolerates that, and a surface plot probably creates UI objects that need this thread.

IsBusy becomes a read-only dependency property registered with a DependencyPropertyKey, in the same named-argument style as the class's other registration. Only the panel can set it, which matters because the guard in RunBusy relies on it; a host that could write false would let a second job in. Its default is false, so nothing changes for a panel that is never clicked. The panel is registered in the container against IGeoPlotControlPanelView, and since the constructor and the interface stay as they are, that registration keeps working.

Both handlers read Model at the click and capture it in a local. With the work now starting slightly later, reading Model inside the delegate could pick up a different model if the host swapped it in between, and the user's click was meant for the one on display. There is also the case where CreateSurfacePlot opens a modal window: the call has then not returned, so IsBusy stays true until that window closes, which is the right answer. If either model method turns out to start work and return early, IsBusy covers only the call itself; that still has to be checked in the model.

The header comment says that button handlers pass their work straight to the model, which stops being true for these two, so it has to describe the shared path. The summary on the surface plot handler needs the same care, because the cursor rule now belongs to RunBusy. Action also needs the System namespace, so that using comes in with the others.

A test needs an STA thread with a pumped dispatcher and a fake model. It should raise the reset click twice before pumping and expect one refresh call, with IsBusy true and Cursor at Cursors.Wait in between, then IsBusy false and the earlier cursor back after the queue drains to idle. A second case should make CreateSurfacePlot throw, handle the dispatcher exception, and check that the state is clean and that a later click runs the build again.

@@ -2,9 +2,11 @@
  * Code-behind for a WPF panel that works on a geo plot through an IGeoPlotPresentationModel held
  * as its DataContext. Assigning Model sets the DataContext and then shows or hides the layback
  * panel from the model's structure. Because of that, the model must be set before UpdateStructure
- * is called on its own. Button handlers pass their work straight to the model, and the ToolIndex
- * dependency property forwards each change to an overridable hook.
+ * is called on its own. The reset and surface plot buttons hand their work to the model through
+ * RunBusy, one job at a time, and the ToolIndex dependency property forwards each change to an
+ * overridable hook.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +23,26 @@
 		this.survey = survey;
 		InitializeComponent();
 	}
+
+	/// <summary>
+	/// True from the click that starts a model job until the job has ended and the input that piled
+	/// up meanwhile has been dropped. Only the panel itself can set it.
+	/// </summary>
+	public bool IsBusy
+	{
+		get => (bool)GetValue(IsBusyProperty);
+		private set => SetValue(IsBusyPropertyKey, value);
+	}
+
+	private static readonly DependencyPropertyKey IsBusyPropertyKey =
+		DependencyProperty.RegisterReadOnly(
+			name: nameof(IsBusy),
+			propertyType: typeof(bool),
+			ownerType: typeof(GeoPlotControlPanelView),
+			typeMetadata: new FrameworkPropertyMetadata(defaultValue: false));
+
+	public static readonly DependencyProperty IsBusyProperty = IsBusyPropertyKey.DependencyProperty;
+
 	/// <summary>
 	/// The getter casts DataContext, so it throws if the DataContext holds another type and returns
 	/// null when none is set.
@@ -46,7 +68,8 @@
 
 	private void ResetAllButton_Click(object sender, RoutedEventArgs e)
 	{
-		Model.RefreshCacheWithWholeSurvey();
+		var model = Model;
+		RunBusy(() => model.RefreshCacheWithWholeSurvey());
 	}
 	public int ToolIndex
 	{
@@ -71,6 +94,36 @@
 	protected virtual void OnToolIndexChanged(int oldToolIndex, int newToolIndex)
 	{ }
 
+	/// <summary>
+	/// Runs one model job with the wait cursor showing, and ignores the call if a job is already
+	/// under way. The job starts after pending rendering, so that bindings to IsBusy can be drawn.
+	/// </summary>
+	private void RunBusy(Action work)
+	{
+		if (IsBusy)
+			return;
+
+		var saveCursor = Cursor;
+		IsBusy = true;
+		Cursor = Cursors.Wait;
+		Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+		{
+			try
+			{
+				work();
+			}
+			finally
+			{
+				// Below input priority: clicks queued during the job arrive while IsBusy is still true.
+				Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
+				{
+					Cursor = saveCursor;
+					IsBusy = false;
+				}));
+			}
+		}));
+	}
+
 	private void HelpButton_OnClick(object sender, RoutedEventArgs e)
 	{
 		var helpScreen = new HelpScreen();
@@ -78,15 +131,13 @@
 	}
 
 	/// <summary>
-	/// The wait cursor shows only while the model builds the surface plot, and then the previous
-	/// cursor comes back.
+	/// Builds the surface plot as a busy job; RunBusy shows the wait cursor and brings the previous
+	/// one back, also when the build fails.
 	/// </summary>
 	private void SurfacePlotButton_OnClick(object sender, RoutedEventArgs e)
 	{
-		var saveCursor = Cursor;
-		Cursor = Cursors.Wait;
-		Model.CreateSurfacePlot();
-		Cursor = saveCursor;
+		var model = Model;
+		RunBusy(() => model.CreateSurfacePlot());
 	}
 
 	private void ToolComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
